The "moveTo" view receives only the id of the person being moved, so it cannot say who that is or where they now stand without searching the list itself. Also give it the person's name as selectPersonName and their 1-based place in the sorted list as selectPersonOrder, with an empty name and 0 if they are not listed.

When ForwardType is "moveTo", the action puts selectPersonId into the context and forwards to moveToSuccess. That id is the only thing in this branch that describes the selected person. Someone choosing a new place needs to know whose place is changing and where that person stands now, and an id tells them neither. The view would have to loop over the rows and count them to find out.

The rows are already sorted by the time this branch runs, so I can find the person there. A second query for the name would cost another round trip and still would not give the place, which only exists in the sorted result. I walk the table by index, compare A00 with selectPersonId, take A0101 as the name and i + 1 as the place, and stop at the first match. The lookup stays inside the "moveTo" branch, so the plain "success" forward gets no new values.

Suppose the sorted rows hold A00 values "p1", "p2" and "p3", and selectPersonId is "p2". Today the branch adds only "p2". Afterwards it also adds the A0101 of the second row and the number 2. With "p9", which matches no row, the name is an empty string and the place is 0. I always put both values, because a Velocity template prints an unset reference as literal text. A null id also matches nothing and ends the same way.

The comparison is exact. The id probably comes from a list rendered out of the same A00 column, so I do not trim or change case, but that still has to be checked. If a person ever fills two rows, the first one counts. Tests should pin the first and last rows, an unknown id, and that selectPersonId itself is still passed on as received. The moveTo template has to use the new values before anyone sees them, and the header comment needs to describe what that view now gets.

@@ -4,7 +4,8 @@
  * their unit has no node row. The list is limited to people with a BJJA25 row where Bjja2599 is
  * '1' and BJJA2511 is empty, with BJXA0109 = 1, and with a row in the user's person-right query.
  * Rows are sorted by five keys, and the result goes to the view, or to the "moveTo" view with the
- * selected person.
+ * selected person's id, name and 1-based place in the sorted list. The name is empty and the place
+ * is 0 when that person is not in the list.
  */
 using System;
 using SolraDex.ezWeb.Action;
@@ -86,6 +87,21 @@
             if (ForwardType == "moveTo")
             {
                 form.Ctx.Put("selectPersonId", selectPersonId);
+
+                // Both values are always put, so the template never meets an unset reference.
+                string selectPersonName = "";
+                int selectPersonOrder = 0;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i]["A00"].ToString() == selectPersonId)
+                    {
+                        selectPersonName = dt.Rows[i]["A0101"].ToString();
+                        selectPersonOrder = i + 1;
+                        break;
+                    }
+                }
+                form.Ctx.Put("selectPersonName", selectPersonName);
+                form.Ctx.Put("selectPersonOrder", selectPersonOrder);
                 return mapping.FindForward("moveToSuccess");
             }
             return mapping.FindForward("success");
